Writing to the auto zero command gives a different answer depending on direction. Starting the calibration returns a result entry for the written item, but stopping it returns only an overall status and an empty result collection, so a client that looks up its item finds nothing. The stop also ignores the operation context the caller passed in and runs under a blank one.

Make stop behave like start: one result entry, with the written item's name and the returned status, and the device request made under the caller's context. Starting must keep working exactly as it does now.

The command takes one written value and turns it into one of two device requests. A value that converts to true writes the start item to the device, and anything that converts to false reads an item called StopCalibration. Both branches set `_status`, but only the start branch goes on to build an `ItemResult` and add it to `results`. The comment beside that code says so outright: the stop path returns only a status, with results left empty.

That asymmetry is the real problem. The output parameter is documented as containing the write results, and a caller who wrote one item can reasonably expect one entry back. On a stop it gets a good or bad overall status and a collection with nothing in it. Code that pairs results with written items either skips the item silently or trips over the missing entry; which of those happens in practice depends on the callers and still has to be checked.

The second difference is the context. The start hands `context` to the device write, while the stop builds a `new OperationContext()` for the device read. Whatever the caller attached to its own context is therefore lost on the way to the device. I don't know everything that type carries, but it is described as the transaction context, so probably it ties the request to the operation that caused it. Nothing in the branch explains why a stop should be detached from that.

Take an item named AutoZero with the value false. Today the conversion gives false, the device is asked to read StopCalibration under a blank context, `_status` takes whatever the read returns, and `results` stays at zero entries. With the new code the same read goes out under the caller's context, and `results` holds one entry whose name is AutoZero and whose status is that same `_status`. The overall return value is still the status from the read.

With AutoZero set to true, the present code writes the start item under the caller's context and adds one entry with the item's name and the write's status. The new code does precisely the same; the only difference is that the entry is built after the two branches have rejoined instead of inside the first one. The order of events is unchanged, since the entry is still created after the device call returns. If the device call throws, no entry is added in either direction, just as a failing start behaves now.

The smallest fix would be to copy the four result lines into the stop branch. I prefer to build the entry once, after the branch, because the gap exists precisely because reporting belongs to one branch. With a single place for it, neither direction can drift away from the other again. I then move the stop request into a small private method, `StopAutoZero`, since a read that acts as a command is surprising and deserves its own description. `Write` then reads as a choice between two actions followed by one report.

I considered making the stop a write to StopCalibration so that it mirrors the start fully, and decided against it. The item is requested through a read today, and that choice probably reflects how the device definition exposes the command. Changing it would alter what is sent to the instrument, which is a separate matter from what the caller is told. The item name and the kind of request therefore stay as they are, and only the context argument differs.

There are also the values that come back from the stop read. They are received in `stopCalibrationResultCollection` and never looked at, and I leave that alone. The status the read returns is what the command already reports overall, so using it for the item entry keeps the two consistent and matches the way the start uses the status of its write. Digging a per-item status out of the read would introduce a second source of truth that the start does not have.

Some edges stay as they are. A null value converts to false, so it still means stop, and it now gets an entry like any other stop. Text that cannot be converted to a boolean still throws before any request is made. When several items are passed, only the first is acted on, and only that one gets an entry; I say this in the comments and the parameter descriptions, because the result collection is now something callers can rely on in both directions. I also drop `calibrationCollection`, a local in the start branch that is created and never filled or passed anywhere, since the start code is easier to follow without two similarly named collections.

Tests should use a fake device that records the context and the items it receives. A stop should produce exactly one entry with the written name and the status the fake returned, including when that status is not good, and the recorded context should be the very instance passed in. A start should pin the same facts for the write, so that the shared reporting is covered from both sides. A two-item write should produce one device request and one entry, named after the first item.

@@ -6,7 +6,10 @@
 
     /// <summary>
     /// This class performs the auto zero on the device.
-    /// This command is a write-only command.
+    /// This command is a write-only command: writing a value that converts to true starts the
+    /// calibration, writing a value that converts to false stops it. Both directions report
+    /// their outcome in the same way, as the overall status and as a result entry for the
+    /// written item.
     /// </summary>
     public class PerformAutoZeroHartCommand : HartCommand
     {
@@ -29,8 +32,11 @@
         /// Write command for the 'PerformAutoZeroHartCommand'.
         /// </summary>
         /// <param name="context">Transaction context.</param>
-        /// <param name="itemsToWrite">Collection of Items to write.</param>
-        /// <param name="results">Output parameter that contains the write results</param>
+        /// <param name="itemsToWrite">Collection of Items to write. Only the first item is acted on.</param>
+        /// <param name="results">
+        /// Output parameter that contains the write results: one entry, named after the first item,
+        /// whether the calibration was started or stopped.
+        /// </param>
         /// <param name="diagnosticInfo">Any diagnostic information that needs to be returned.</param>
         /// <returns>Internal status code containing overall status of command execution.</returns>
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
@@ -44,14 +50,13 @@
             diagnosticInfo = null;
 
             // The guard above already rejects empty input, so this test always passes; only the
-            // first item is considered.
+            // first item is considered, and it is the only one that gets a result entry.
             if (itemsToWrite.Count > 0)
             {
                 // A true value starts the calibration; false or anything that converts to false
                 // stops it.
                 if (Convert.ToBoolean(itemsToWrite[0].Value) == true)
                 {
-                    ItemValueCollection calibrationCollection = new ItemValueCollection();
                     ItemValue startCalibration = new ItemValue(new ItemIdentifier("StartCalibration"));
                     // The start code depends on the device model string; only an exact match of
                     // this model gets 0xD0, every other model gets zero.
@@ -69,28 +74,41 @@
                     // The start is written through the device's StartCalibration item rather than
                     // sent directly by this command.
                     _status = this._device.Write(context, calibrationCommandCollection, out calibrationCommandResultCollection, out diagnosticInfo);
-
-                    // A result entry is added only on start; the stop path returns only a status,
-                    // with results left empty.
-                    ItemResult resultItem = new ItemResult();
-                    resultItem.Name = itemsToWrite[0].Name;
-                    resultItem.StatusCode = _status;
-                    results.Add(resultItem);
                 }
                 else
                 {
-                    Item stopCalibration = new Item();
-                    stopCalibration.Name = "StopCalibration";
-                    ItemCollection stopCalibrationCollection = new ItemCollection();
-                    stopCalibrationCollection.Add(stopCalibration);
-                    ItemValueResultCollection stopCalibrationResultCollection = null;
-                    // The stop is requested as a read of StopCalibration, and it runs with a fresh
-                    // operation context instead of the caller's.
-                    _status = this._device.Read(new OperationContext(), stopCalibrationCollection, out stopCalibrationResultCollection, out diagnosticInfo);
+                    _status = this.StopAutoZero(context, out diagnosticInfo);
                 }
+
+                // Start and stop are reported alike: one entry with the name of the written item
+                // and the status that the device request returned.
+                ItemResult resultItem = new ItemResult();
+                resultItem.Name = itemsToWrite[0].Name;
+                resultItem.StatusCode = _status;
+                results.Add(resultItem);
             }
 
             return _status;
         }
+
+        /// <summary>
+        /// Stops the calibration on the device.
+        /// The stop is requested as a read of the device's StopCalibration item, not as a write.
+        /// </summary>
+        /// <param name="context">Transaction context of the caller.</param>
+        /// <param name="diagnosticInfo">Any diagnostic information returned by the device request.</param>
+        /// <returns>Status code of the device request.</returns>
+        private StatusCode StopAutoZero(OperationContext context, out DiagnosticInfoCollection diagnosticInfo)
+        {
+            Item stopCalibration = new Item();
+            stopCalibration.Name = "StopCalibration";
+
+            ItemCollection stopCalibrationCollection = new ItemCollection();
+            stopCalibrationCollection.Add(stopCalibration);
+
+            // The values read back are not used; the returned status tells the outcome.
+            ItemValueResultCollection stopCalibrationResultCollection = null;
+            return this._device.Read(context, stopCalibrationCollection, out stopCalibrationResultCollection, out diagnosticInfo);
+        }
     }
 }
